Hovering over a hyperlink annotation shows its raw target as the tooltip. That works for a web address or a file, but a link inside the document shows only a bare number or an action name such as "NextPage", which tells the reader little. For links that lead to a page of the current document, the tooltip should say in words which page a click leads to and how many pages there are. Where no such page exists, and for all other link kinds, the tooltip should stay as it is. What a click does must not change.

ShowToolTip puts annotation.Content on the page surface word for word, whatever the kind of link. The class summary says that Content can be a URI, a file to launch, a page number or a named action. The first two explain themselves to a reader. The last two are internal values: a digit without context, or a PDF action name that was never meant as display text.

With a twelve-page document open at page 3, a GoTo link whose Content is "5" currently gives the tooltip "5", and a Named link with "NextPage" gives "NextPage". I want these to read "Go to page 5 of 12" and "Go to page 4 of 12". The page count belongs in the text because it tells the reader how far into the document the jump goes, and it is already available through PageCanvas.Document.PageCount, which the LastPage branch uses.

The knowledge of what a named action means sits inside the Named case of DoAction, as a chain of comparisons that fills a local page variable. The tooltip needs the same answer. Copying the chain into the tooltip code would be the quick way, but then the tip and the click could drift apart as soon as someone adds a name to one of them. So I move the mapping into a private GetNamedPage and let both sides ask it. It returns 0 for a name it does not know, which is the value the local variable starts with today, so the page > 0 check in DoAction keeps its meaning and its comment stays true.

For GoTo links the tooltip parses Content with Int32.TryParse and not with a conversion that throws. A malformed number should not raise an exception merely because the mouse passes over the link. When parsing fails the page is 0 and the tip falls back to Content, so the reader still sees what the annotation holds. I leave the GoTo click itself alone, since the request concerns only what is shown.

The boundaries need care. PrevPage on page 1 resolves to 0, and the click already does nothing there; promising a page would be wrong, so the tip stays "PrevPage". NextPage on page 12 of 12 resolves to 13, and "Go to page 13 of 12" would be nonsense, so anything above the page count also falls back to the raw Content. DoAction still passes 13 to GotoPage in that case, exactly as now. Whether the viewer ignores or clamps such a number is its own affair, and I do not want to alter clicks under the heading of a tooltip change.

URI, Launch and GoToR links never set a page in the new GetToolTipText, so they return Content unchanged. The range check tests for a page below 1 first, which means the document is not consulted at all for those links or for a null Content. For a real page target the document is now read while hovering, which the tooltip did not do before. The document is probably always set while a page is on screen, but that is worth a quick check in the canvas.

ShowToolTip keeps its signature, because PageCanvas calls it with its own tooltip object for the element under the mouse. It still compares the current tip with the wanted one before setting it, only now against the computed text. Since that text is worked out on each call, a NextPage link picks up the new number once the page has changed. I should also confirm that nothing else compares the surface's tooltip with Content, since the two can now differ.

A test should pin down the texts for GoTo "5" and for all four action names from a page in the middle of a document, then the fallbacks: PrevPage on the first page, NextPage on the last, an unknown name, a GoTo value that is not a number, and a URI that comes through unchanged. It should also check that clicking each named action still requests the same page as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws a hyperlink as a frame in the line colour and runs its link when it is clicked.
     /// Content holds the target: a URI, a file to launch, a page number or a named action.
+    /// The tooltip shows the target and spells out links to a page of this document.
     /// </summary>
     internal class AnnotationHyperlinkRenderer : AnnotationRectangleRenderer
     {
@@ -18,6 +19,27 @@
         internal override AnnotationType Type
         {
             get { return AnnotationType.Hyperlink; }
+        }
+
+        /// <summary>
+        /// Page number that the PDF action name in Content stands for, seen from the current page.
+        /// Returns 0 for an unknown name; the result can lie outside the document.
+        /// </summary>
+        private int GetNamedPage()
+        {
+            switch (annotation.Content)
+            {
+                case "NextPage":
+                    return PageCanvas.PageNr + 1;
+                case "PrevPage":
+                    return PageCanvas.PageNr - 1;
+                case "FirstPage":
+                    return 1;
+                case "LastPage":
+                    return PageCanvas.Document.PageCount;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -43,15 +65,7 @@
                     break;
 
                 case AnnotationLinkType.Named:
-                    int page = 0;
-                    if (annotation.Content == "NextPage")
-                        page = PageCanvas.PageNr + 1;
-                    else if (annotation.Content == "PrevPage")
-                        page = PageCanvas.PageNr - 1;
-                    else if (annotation.Content == "FirstPage")
-                        page = 1;
-                    else if (annotation.Content == "LastPage")
-                        page = PageCanvas.Document.PageCount;
+                    int page = GetNamedPage();
                     // Unknown names and a step before the first page do nothing.
                     if (page > 0)
                         PageCanvas.Viewer.GotoPage(page);
@@ -64,8 +78,26 @@
         /// </summary>
         internal void ShowToolTip(ToolTip p_ToolTip)
         {
-            if (p_ToolTip.GetToolTip(PageCanvas.Surface) != annotation.Content)
-                p_ToolTip.SetToolTip(PageCanvas.Surface, annotation.Content);
+            string text = GetToolTipText();
+            if (p_ToolTip.GetToolTip(PageCanvas.Surface) != text)
+                p_ToolTip.SetToolTip(PageCanvas.Surface, text);
+        }
+
+        /// <summary>
+        /// Names the target page for GoTo and Named links that lead to a page of this document.
+        /// All other links are described by their Content as it stands.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            int page = 0;
+            if (annotation.LinkType == AnnotationLinkType.GoTo)
+                Int32.TryParse(annotation.Content, out page);
+            else if (annotation.LinkType == AnnotationLinkType.Named)
+                page = GetNamedPage();
+
+            if (page < 1 || page > PageCanvas.Document.PageCount)
+                return annotation.Content;
+            return String.Format("Go to page {0} of {1}", page, PageCanvas.Document.PageCount);
         }
     }
 }
